Touch screens cannot move the battle camera. Panning needs the right mouse button and zooming needs the scroll wheel, and neither exists on a phone or tablet. The screen already has a touch routine with one-finger pan and two-finger pinch zoom, but nothing ever calls it, so on a touch device the camera stays where it starts.

Wanted: on touch devices, one finger that lands on a draggable squad drags it the way the left mouse button does. One finger on open ground pans the camera, and two fingers pinch to zoom. Mouse behaviour on desktop must stay exactly as it is.

Update returns early without a presenter and otherwise calls only ProcessMouseControl. ProcessTouchControl is a complete private method. It reads Input.touchCount, pans the camera with one finger by projecting the previous and current touch positions onto floorPlane, and zooms with two fingers from the ratio of finger distances. Nothing calls it, so on a touch device every touch-specific path is dead. The serialized touchZoomFactor and touchDelay fields have no effect either.

What a player gets today on a phone is probably only Unity's default mouse simulation from the first touch. That makes a finger behave like the left button, so squad dragging may partly work. The right button and the scroll wheel have no touch equivalent, so the camera cannot be panned or zoomed at all. The touch routine also knows nothing about squads. If I only wired it into Update as it stands, a finger on a squad would pan the camera instead of moving the squad, and squad dragging on touch would be lost. So the job is two things: route touch input to the touch routine, and teach its one-finger branch to drag squads.

For routing, I run ProcessTouchControl when Input.touchCount is above zero or prevTouchCount is above zero, and ProcessMouseControl otherwise. The prevTouchCount condition gives one extra touch frame after the last finger lifts. In that frame touchCount is zero, so neither touch branch runs, prevTouchCount resets to zero, and any drag still open is closed. Skipping the mouse path while fingers are down matters. If both paths ran, the simulated left click would grab and move the same squad a second time each frame. On desktop touchCount stays zero, so Update behaves exactly as before.

For the squad drag, I want touch and mouse to share the same rules rather than copy them. The mouse code has two pieces worth sharing. The first is the grab: a raycast of at most 100 units, then GetComponent<SquadController> on the hit collider, then CanDrag, which can veto and leave null. I move this into a small helper that returns the grabbed squad or null. It keeps the quirk that a collider without a SquadController still passes null to CanDrag, so whatever CanDrag does with null today it still does. The second is the target position: the squad position minus (previous floor point minus current floor point), with y forced to 0. That becomes a helper taking the current and previous screen positions.

The mouse path then calls these helpers in its press, hold and release branches with mousePosition and prevPointerPosition, exactly the arguments it uses now. Its results do not change. The comment that explained the misleadingly named prevFloorPoint moves to the helper, whose locals now say current and previous plainly. That comment only made sense next to the old variable names, so it goes with them.

In the one-finger branch I grab only when the phase is Began and the touch is not over UI. For the UI check I pass the touch's fingerId to IsPointerOverGameObject, which is the id that matters for that finger. A finger that stays down after a pinch, where prevTouchCount was 2, must not suddenly seize a squad mid-gesture. It only re-anchors startPosition, prevPosition and prevPointerPosition, as the existing code already does for prevPosition, and then pans.

When a squad is held, the finger drags it and the camera pan is skipped. Grab-or-pan is decided once per touch, mirroring how the two mouse buttons separate the same two jobs. On Ended or Canceled the target goes to EndDrag instead of Drag and the grab is cleared, matching the mouse release frame, which also applies the last delta once more and calls EndDrag. Otherwise the same target goes to Drag. The existing Ended block with its distance and minimal offset stays as it is, and prevPosition still advances every frame.

I considered using touchDelay to require a press-and-hold before a squad is grabbed, which would let a quick swipe over a squad pan instead. That changes how a drag feels compared with the mouse and needs a policy about what happens before the delay. I leave the field untouched and grab immediately, like the left button does.

Several edge cases need care. If a second finger arrives while a squad is held, the drag belongs to one finger and pinch zoom should take over. So at the top of ProcessTouchControl, whenever touchCount is not 1 and a squad is still held, I end the drag with EndDrag at the squad's own current position, y forced to 0, and clear it. The same guard covers a touch that vanishes without an Ended phase: on the extra frame with zero touches the drag is still closed. EndDrag therefore always follows a Drag sequence, never leaving the squads controller waiting.

Consider a finger that lands on empty ground and moves so its floor point goes from (0,0,0) to (1,0,0). Today, at best, the simulated left click grabs nothing and the camera stays put. With the new code, GrabSquad returns null, the pan branch runs, and cameraController.Move receives (-1,0,0), keeping the ground under the finger fixed. That is the same arithmetic as the right-button pan.

Now a finger that lands on a draggable squad at (4,0,4) and moves so its floor point goes from (2,0,3) to (3,0,5) in one frame. The target is (4,0,4) minus ((2,0,3) minus (3,0,5)), which is (5,0,6), and it goes to Drag. On the Ended frame the last delta goes to EndDrag. The mouse gives the same values for the same pointer motion, because both now go through one helper.

For pinch, if the fingers go from 200 to 100 pixels apart in a frame with touchZoomFactor 1 and a frame time of 0.02, ZoomCamera gets 1 × (200/100 − 1) × 0.02 = 0.02. A distance of 5 becomes 5.1 before the clamp. That path is unchanged; it just becomes reachable.

Beyond the code, the header comment and the docs on armyDragController, prevPointerPosition and Update describe a mouse-only screen, so they need updating to mention touch. Nothing public changes. BattlePresenter, OnShow, OnHide and the serialized fields stay as they are, so the state that builds the presenter and the setup that wires the buttons are unaffected.

A play-mode test with simulated input should pin down a few behaviours. A one-finger touch on a squad calls CanDrag once, then Drag on moved frames and EndDrag exactly once on release, with no camera move. A one-finger touch on empty ground moves the camera and never calls Drag. Adding a second finger during a drag calls EndDrag once with the squad's current position and then zooms. With zero touches, the mouse path still produces its current Drag, EndDrag, pan and zoom calls unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle screen: the left mouse button drags squads, the right button pans the camera,
- * the scroll wheel zooms, and two buttons report start or retreat. BattlePresenter carries the
+ * the scroll wheel zooms, and two buttons report start or retreat. On touch screens one finger
+ * drags a squad when it lands on one and pans the camera otherwise, and two fingers pinch to zoom.
+ * BattlePresenter carries the
  * camera controller, the squads controller that rules on every drag, and the start callback. Each
  * frame, pointer positions are projected onto the horizontal plane through the origin, and the
  * change between the previous and current floor points becomes either a squad move or a camera
@@ -79,12 +81,13 @@
 	private static readonly Plane floorPlane = new Plane(Vector3.up, Vector3.zero);
 
 	/// <summary>
-	/// Squad grabbed on the current left-button press, or null when no drag is in progress.
+	/// Squad grabbed on the current left-button press or one-finger touch, or null when no drag is
+	/// in progress.
 	/// </summary>
 	private SquadController armyDragController;
 	/// <summary>
-	/// Left-button screen position from the previous frame; each drag step moves the squad by the
-	/// floor distance between it and the current position.
+	/// Left-button or dragging-finger screen position from the previous frame; each drag step moves
+	/// the squad by the floor distance between it and the current position.
 	/// </summary>
 	private Vector2 prevPointerPosition = Vector2.zero;
 
@@ -115,42 +118,88 @@
 	}
 
 	/// <summary>
-	/// The mouse code dereferences Presenter.squadsController, so nothing runs until a presenter is
-	/// set.
+	/// Both input paths dereference Presenter.squadsController, so nothing runs until a presenter is
+	/// set. While a finger is down, and on the frame after the last one lifts, touch input is
+	/// handled and the mouse is ignored, so mouse events simulated from touches do not act twice.
 	/// </summary>
 	void Update()
 	{
 		if (Presenter == null) return;
 
-		ProcessMouseControl();
+		if (Input.touchCount > 0 || prevTouchCount > 0)
+		{
+			ProcessTouchControl();
+		}
+		else
+		{
+			ProcessMouseControl();
+		}
 	}
 
 	private void ProcessTouchControl()
 	{
 		var touchCount = Input.touchCount;
 
+		// A drag belongs to a single finger; a second finger or a lost touch ends it where the
+		// squad stands.
+		if (touchCount != 1 && armyDragController != null)
+		{
+			var position = armyDragController.transform.position;
+			position.y = 0f;
+
+			Presenter.squadsController.EndDrag(armyDragController, position);
+			armyDragController = null;
+		}
+
 		if (touchCount == 1)
 		{
-			var currentPosition = Input.touches[0].position;
-			var phase = Input.touches[0].phase;
+			var touch = Input.touches[0];
+			var currentPosition = touch.position;
+			var phase = touch.phase;
 
 			if (prevTouchCount != 1 || phase == TouchPhase.Began)
 			{
 				startPosition = currentPosition;
 				prevPosition = currentPosition;
-			}
-
-			var prevRay = cameraController.GetRay(prevPosition);
-			var currentRay = cameraController.GetRay(currentPosition);
-
-			if (GetFloorPoint(prevRay, out var prevPoint) && GetFloorPoint(currentRay, out var currentPoint))
-			{
-
-				if (EventSystem.current?.IsPointerOverGameObject(0) != true)
+				prevPointerPosition = currentPosition;
+			}
+
+			// Only a fresh touch can grab a squad, so a finger left over from a pinch keeps panning.
+			if (phase == TouchPhase.Began && EventSystem.current?.IsPointerOverGameObject(touch.fingerId) != true)
+			{
+				armyDragController = GrabSquad(currentPosition);
+			}
+
+			if (armyDragController != null)
+			{
+				var position = GetDragPosition(currentPosition, prevPointerPosition);
+
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 				{
-					cameraController.Move(prevPoint - currentPoint);
+					Presenter.squadsController.EndDrag(armyDragController, position);
+					armyDragController = null;
 				}
-			}
+				else
+				{
+					Presenter.squadsController.Drag(armyDragController, position);
+				}
+			}
+			else
+			{
+				var prevRay = cameraController.GetRay(prevPosition);
+				var currentRay = cameraController.GetRay(currentPosition);
+
+				if (GetFloorPoint(prevRay, out var prevPoint) && GetFloorPoint(currentRay, out var currentPoint))
+				{
+
+					if (EventSystem.current?.IsPointerOverGameObject(0) != true)
+					{
+						cameraController.Move(prevPoint - currentPoint);
+					}
+				}
+			}
+
+			prevPointerPosition = currentPosition;
 
 			if (phase == TouchPhase.Ended)
 			{
@@ -195,35 +244,16 @@
 			{
 				prevPointerPosition = mousePosition;
 
-				// Rays longer than 100 units hit nothing. A hit on a collider without a
-				// SquadController yields null, which is still passed to CanDrag.
-				if (Physics.Raycast(cameraController.GetRay(mousePosition), out var hit, 100.0f))
-				{
-					armyDragController = hit.collider.GetComponent<SquadController>();
-
-					if (Presenter.squadsController.CanDrag(armyDragController) == false) armyDragController = null;
-				}
-				else
-				{
-					armyDragController = null;
-				}
-			}
-		}
-
-		// Despite its name, prevFloorPoint is the current pointer's floor point. Subtracting
-		// (previous minus current) moves the squad by the pointer's floor motion: if the floor
-		// point goes from (2,0,3) to (3,0,5), the target is the squad position plus (1,0,2), with
-		// y forced to 0.
+				armyDragController = GrabSquad(mousePosition);
+			}
+		}
+
+		// The squad moves by the pointer's floor motion since the previous frame.
 		if (Input.GetMouseButton(0))
 		{
 			if (armyDragController != null)
 			{
-				var prevFloorPoint = RaycastFloor(mousePosition);
-				var prevClickPoint = RaycastFloor(prevPointerPosition);
-
-				var position = armyDragController.transform.position;
-				position = position - (prevClickPoint - prevFloorPoint);
-				position.y = 0f;
+				var position = GetDragPosition(mousePosition, prevPointerPosition);
 
 				Presenter.squadsController.Drag(armyDragController, position);
 			}
@@ -239,12 +269,7 @@
 		{
 			if (armyDragController != null)
 			{
-				var prevFloorPoint = RaycastFloor(mousePosition);
-				var prevClickPoint = RaycastFloor(prevPointerPosition);
-
-				var position = armyDragController.transform.position;
-				position = position - (prevClickPoint - prevFloorPoint);
-				position.y = 0f;
+				var position = GetDragPosition(mousePosition, prevPointerPosition);
 
 				Presenter.squadsController.EndDrag(armyDragController, position);
 			}
@@ -296,6 +321,43 @@
 	private float GetMinimalTouchOffset() => Mathf.Max(Screen.width * 0.02f, Screen.height * 0.02f);
 
 	/// <summary>
+	/// Returns the squad under the screen position if the squads controller lets it be dragged,
+	/// otherwise null. Rays longer than 100 units hit nothing. A hit on a collider without a
+	/// SquadController yields null, which is still passed to CanDrag.
+	/// </summary>
+	private SquadController GrabSquad(Vector2 screenPosition)
+	{
+		if (Physics.Raycast(cameraController.GetRay(screenPosition), out var hit, 100.0f))
+		{
+			var squad = hit.collider.GetComponent<SquadController>();
+
+			if (Presenter.squadsController.CanDrag(squad) == false) return null;
+
+			return squad;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Target for the grabbed squad after the pointer moves between the two screen positions.
+	/// Subtracting (previous minus current) floor point moves the squad by the pointer's floor
+	/// motion: if the floor point goes from (2,0,3) to (3,0,5), the target is the squad position
+	/// plus (1,0,2), with y forced to 0.
+	/// </summary>
+	private Vector3 GetDragPosition(Vector2 currentPointerPosition, Vector2 previousPointerPosition)
+	{
+		var currentFloorPoint = RaycastFloor(currentPointerPosition);
+		var previousFloorPoint = RaycastFloor(previousPointerPosition);
+
+		var position = armyDragController.transform.position;
+		position = position - (previousFloorPoint - currentFloorPoint);
+		position.y = 0f;
+
+		return position;
+	}
+
+	/// <summary>
 	/// The zoom is multiplicative: a distance of 5 with factor 0.1 becomes 5.5, and with -0.1
 	/// becomes 4.5. The result is then clamped and applied as an offset along negative z.
 	/// </summary>
